When the "me" graph request for the age range and profile picture comes back with an error, it is sent again at once. A brief network drop or a short outage on Facebook's side can therefore use up all three attempts almost together, and the profile never gets that data. Retries should be spaced out, with a longer pause before the third attempt than before the second, and code creating the helper should be able to choose the starting pause. A retry must stay with the Facebook session the fetch began with. The limit of three attempts and existing callers should keep working.

When a response carries an error, OnCompleted checks _retrievalTries against MaxRetrievalTries and, if there is room, calls RequestAdditionalData straight away. Nothing sits between the failure and the next request. The limit of three is sensible, but the attempts run back to back, so they all sample nearly the same moment.

That weakens the retry in just the case it should help with. A phone changing from Wi-Fi to mobile data, or a service that is briefly unavailable, needs a second or more to recover. If each request fails quickly, the count goes from 1 to 3 before conditions have had any chance to change, and the age range and picture are given up for that login. What is missing is time between the attempts rather than more attempts, so I leave MaxRetrievalTries alone.

I want a pause that starts small and doubles. With a starting value of two seconds, the first failure leaves _retrievalTries at 1 and the wait is 2 seconds; the second leaves it at 2 and the wait is 4 seconds; the third leaves it at 3, the comparison with MaxRetrievalTries fails and nothing more is sent. Under the present lines both waits are zero. The worst case gains six seconds in total, which is acceptable for data that only completes a profile after login.

OnCompleted has to wait without holding up the thread it is called on, which is probably the UI thread. It awaits SaveUser on its success path, so it is probably already an async method, and awaiting Task.Delay fits there naturally. A sleep would freeze the screen. After the await, the continuation should return to the captured context, so the next ExecuteAsync probably starts from the same thread as today; that is worth checking on a device, since the SDK may care where its async work is created.

Waiting raises a question that hardly mattered when retries were immediate. RequestAdditionalData reads Session.ActiveSession every time it runs, including for a retry. With seconds between attempts, someone can log out and another person can log in during the pause. The retry would then ask for "me" on the new session, while the helper still holds the user it was built for, and one person's picture and age range could land on another's profile. So the session has to be fixed when the fetch starts.

That is why I split the method. RequestAdditionalData stays the public entry point: it stores the active session in _session and calls a private SendRequest, which counts the attempt and builds the request from the stored session. Retries call SendRequest directly and never look at the active session again. If the stored session has been closed meanwhile, the request probably comes back as an error and uses up a remaining attempt, which is a far better outcome than mixing two accounts. The other choice, comparing the active session with the stored one and giving up on a mismatch, needs an extra branch for little gain.

For the starting pause I add a RetryDelay property rather than an eighth constructor argument. The constructor already takes a user and six strings, and the login code in FacebookHelper builds the helper that way and then calls RequestAdditionalData. A property with a default leaves that code compiling unchanged, and the only differences it gets are the spacing of retries and their staying on the first session. Setting the property to TimeSpan.Zero makes Task.Delay complete immediately, so anyone who wants back-to-back retries can still have them.

Negative values need a decision. Task.Delay treats minus one millisecond as an endless wait, so a careless value would silently stop the retry from ever happening, and other negative values would throw only once a request had already failed. I reject them in the setter with ArgumentOutOfRangeException, where the mistake is made. I set no upper bound: with at most two waits the multiplier never exceeds two, and a sensible pause is nowhere near the range where the shift or Task.Delay would complain.

The count must keep its meaning, because both the limit and the length of the pause depend on it. The increment moves into SendRequest together with its comment, still ahead of the send, so it is 1 after the first request exactly as now. The delay is computed from the count before the wait begins. The header comment credits RequestAdditionalData with the counting and describes plain resending, so it has to be rewritten to match.

A test should pin down the pauses of 2 and 4 seconds by default, and 500 milliseconds followed by 1 second when RetryDelay is 500 milliseconds. It should also confirm that a third error sends nothing more, that a negative value is refused, and that a retry after the active session changes still uses the first session. The SDK's static calls make the last one awkward to automate, so it probably needs a manual check with two accounts.

@@ -3,11 +3,14 @@
  * through a "me" graph request, then saves any changed profile values to the Parse user. The
  * constructor keeps the basic profile values gathered earlier. OnCompleted merges those values
  * with the new data through FacebookHelper.AssignValuesToUserIfDifferent. RequestAdditionalData
- * counts each attempt, and on an error response OnCompleted logs it and sends the request again
- * until three attempts have been made.
+ * remembers the active session and sends the first request; SendRequest counts each attempt. On
+ * an error response OnCompleted logs it, waits, and sends the request again on the same session
+ * until three attempts have been made. The wait starts at RetryDelay and doubles after each
+ * further failure.
  */
 using System;
 using System.Json;
+using System.Threading.Tasks;
 using Java.Lang;
 using Parse;
 using Galratec.Core.Models;
@@ -22,6 +25,10 @@
 	class FBDataHelper : Java.Lang.Object, Xamarin.Facebook.Request.IGraphUserCallback
 	{
 		const int MaxRetrievalTries = 3;
+		/// <summary>
+		/// Wait before the second attempt when RetryDelay is not set.
+		/// </summary>
+		const int DefaultRetryDelaySeconds = 2;
 
 		User _user;
 		string _firstName;
@@ -35,6 +42,28 @@
 		/// MaxRetrievalTries.
 		/// </summary>
 		int _retrievalTries;
+		/// <summary>
+		/// The session that was active when the fetch started. Every retry uses it too.
+		/// </summary>
+		Session _session;
+		TimeSpan _retryDelay = TimeSpan.FromSeconds (DefaultRetryDelaySeconds);
+
+		/// <summary>
+		/// Wait between the first failed request and the second attempt. It doubles before the
+		/// attempt after that. TimeSpan.Zero retries immediately.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return _retryDelay; }
+			set
+			{
+				// Task.Delay would take -1 ms as an endless wait, so negatives are refused here.
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "RetryDelay cannot be negative.");
+				}
+				_retryDelay = value;
+			}
+		}
 
 
 		public FBDataHelper (User user, string firstName, string lastName, string handle,
@@ -51,10 +80,26 @@
 
 		public void RequestAdditionalData()
 		{
+			// Someone else may log in while a retry is waiting, and their data must not end up
+			// on _user, so the session is fixed here.
+			_session = Session.ActiveSession;
+			SendRequest ();
+		}
+
+		/// <summary>
+		/// RetryDelay after the first failed request, twice that after the second.
+		/// </summary>
+		TimeSpan GetNextRetryDelay ()
+		{
+			return TimeSpan.FromTicks (_retryDelay.Ticks << (_retrievalTries - 1));
+		}
+
+		void SendRequest ()
+		{
 			// Incremented before sending, so after the first call it is 1 and an error still
 			// allows two more attempts.
 			_retrievalTries++;
-			var request = Request.NewMeRequest (Session.ActiveSession, this);
+			var request = Request.NewMeRequest (_session, this);
 			request.Parameters.PutString ("fields", "age_range,picture.height(100).width(100).type(square)");
 			request.ExecuteAsync ();
 		}
@@ -71,7 +116,9 @@
 					// On the third failure _retrievalTries is 3, so the log shows 0 remaining and
 					// no further request is made.
 					if (_retrievalTries < MaxRetrievalTries) {
-						RequestAdditionalData ();
+						// Gives a short network or service failure time to pass.
+						await Task.Delay (GetNextRetryDelay ());
+						SendRequest ();
 					}
 				} else {
 					var result = response.GraphObject;
